Importing records into tbl3 is not atomic. The import first empties the table and then inserts each record as its own statement. If anything fails part way, the table is left empty or half-filled with no way back. Examples are a malformed record, a field name the table does not have, or a locked database. Rebuilding the table has the same problem: if the new definition cannot be created, the old table is already gone. Both operations should either complete fully or leave tbl3 as it was. Large imports should also avoid rebuilding the same statement and committing once per record.

insertData opens its connection and runs "delete from tbl3" right away. It then converts the records and loops over them. For every record it builds a fresh SQLiteCommand, reassembles the column list and the "@p0,@p1,…" placeholder list from fields, adds parameters, and executes the insert. Nothing wraps these statements in a transaction, so SQLite runs each one in autocommit mode. The delete is committed before the first record is even looked at, and each insert commits on its own.

Any exception after the delete therefore leaves the table in a state nobody asked for. Take a record with a property whose value is a plain string instead of a {"value": …} object, such as a stray "$id": "3". Then property.Value["value"] in ConvertJArrayToSimplifiedJArray throws on the JValue. That conversion runs after the delete, so the caller loses all old rows and gets nothing new. A second case is fields naming a column that tbl3 does not have. The first insert fails with a "table tbl3 has no column named" error, and again the table is already empty. A third case is a failure on the fiftieth record, which leaves forty-nine new rows and none of the old ones.

CreateTable has the mirror-image problem. It runs "drop table if exists tbl3" outside the try block, then builds the create statement and executes it. With an empty arrFields the statement is "create table if not exists tbl3 (" followed by a newline and ")", which SQLite rejects. By then the drop has been committed and tbl3 no longer exists. A drop that throws also leaves the connection open, because the try/finally only starts after it.

The fix I want is to give each method one transaction covering all of its work. SQLite's DDL is transactional, so drop and create can share a transaction just as delete and inserts can. In CreateTable I move the drop inside the try, begin a transaction with a using declaration, and pass it to both commands. I commit after the create succeeds. If anything throws first, the transaction is disposed uncommitted and rolls back, and the finally still closes the connection. Because the using declaration lives inside the try block, the transaction is disposed before conn.Close() runs, which is the right order.

In insertData I begin the transaction right after conn.Open() and before the delete, and pass it to the delete command. I call tx.Commit() after the last insert, just before the explicit conn.Close(). On the success path the transaction is already committed when its using scope ends, so disposing it is harmless. On the failure path conn.Close() is never reached. Disposal then runs in reverse declaration order: the transaction rolls back first, then the connection is disposed. I prefer this to a manual try/catch with Rollback, because the method already relies on a using declaration for the connection, and the same idiom keeps it short.

The second part is the per-record rebuild. The column list and placeholders depend only on fields, never on the record. I move their construction into a private helper that returns one SQLiteCommand. Its text is "insert into tbl3 (…) values ( @p0,… )", it is bound to the connection and transaction, and it carries one string parameter per field in the same order. The loop then only assigns cmd.Parameters[p].Value for each field and executes. I do not pass the values into the builder, because a prepared command with stable parameters is the point: SQLite can reuse the compiled statement, and the per-record cost drops to binding plus execution. Together with one commit instead of one per row, this matters for large kintone exports.

The value rule moves into a small static helper so the loop stays readable. It keeps the existing semantics exactly. A JContainer (checkbox arrays, subtables) is serialized with Formatting.None. Anything else goes through the (string) cast, and a null result, from a missing field or a JSON null, becomes "". A record of {"name":{"value":"A"},"tags":{"value":["x","y"]}} with fields ["name","tags"] therefore binds @p0 to "A" and @p1 to ["x","y"] as compact JSON, both before and after the change.

Empty inputs need care so that nothing callers do today starts behaving differently. With empty data and any fields, the method today deletes and returns. I only build the insert command when the converted array has records, so this case still just deletes and now commits. With empty fields and at least one record, the Substring call on the empty column list throws ArgumentOutOfRangeException today. The builder keeps that Substring, so the same exception type still surfaces. The only difference is that the delete is now rolled back and the old rows survive.

The Debug.WriteLine of the statement text stays inside the loop, once per record as before, and logs the same placeholder text. The existing comment that the logged text shows placeholders rather than values remains true. The comment that @p0 binds the first entry of fields moves to the builder, where the parameters are now created.

The class comment at the top describes what each method does. It says nothing about atomicity, which is now the property callers can rely on, so I extend it by a sentence. It should say that both CreateTable and insertData do their work inside one transaction and that insertData builds its statement once. The rest of that comment, about tbl3, raw values and the column quoting, stays accurate.

selectData and selecOne are untouched. The program's test creates the table, imports records and then calls selectData with console output redirected. None of that changes: the table layout, the stored strings and the order of rows are the same. One thing to keep in mind is that other connections, including the ones selectData and selecOne open, now see the import only once it commits. Since all calls here are sequential and each method commits before returning, that makes no difference to them.

A test should pin down the rollback paths. Create tbl3 and import a known set of records. Then call insertData again with fields naming a column tbl3 does not have, and assert that it throws and that "select count(*) from tbl3" through selecOne still returns the original count. The same check is worth making with a record containing a non-object property value. For CreateTable, call it once with real fields and once with an empty JArray, expect the second call to throw, and check that tbl3 still accepts an insert. Finally, a test with a checkbox array and a missing field should confirm that the stored strings are unchanged: compact JSON for the array, empty string for the missing field.

@@ -4,7 +4,9 @@
  * column text, and insertData empties the table and inserts one parameterized row per record. It
  * keeps each field's raw value, with no JST conversion. selecOne runs any scalar query, while
  * selectData prints the first two columns of tbl1 to the console. Column names go through
- * kintone2pptx_lib.QuoteName, so both classes quote them the same way.
+ * kintone2pptx_lib.QuoteName, so both classes quote them the same way. CreateTable and insertData
+ * each do their work inside one transaction, so a failure part way through leaves the earlier
+ * table and rows as they were; insertData builds its insert statement once and reuses it.
  */
 namespace kintone2pptx2
 {
@@ -26,13 +28,17 @@
             SQLiteConnection conn = new SQLiteConnection("Data Source=database.sqlite;Version=3;");
             conn.Open();
 
-            // Dropping first discards the earlier rows and columns before the new definition is
-            // built.
-            SQLiteCommand cmd = new SQLiteCommand("drop table if exists " + tb, conn);
-            cmd.ExecuteNonQuery();
-
             try
             {
+                // The drop and the create share one transaction, so a definition that cannot be
+                // built (for example from an empty field list) leaves the earlier table untouched.
+                using SQLiteTransaction tx = conn.BeginTransaction();
+
+                // Dropping first discards the earlier rows and columns before the new definition is
+                // built. Other connections only see the change once it is committed.
+                SQLiteCommand cmd = new SQLiteCommand("drop table if exists " + tb, conn, tx);
+                cmd.ExecuteNonQuery();
+
                 string sql = "create table if not exists " + tb + " (" + System.Environment.NewLine;
                 int i = 0;
                 //テーブルのフィールド定義作成
@@ -57,8 +63,11 @@
 
                 // テーブルを作る
                 sql += ")";
-                cmd = new SQLiteCommand(sql, conn);
+                cmd = new SQLiteCommand(sql, conn, tx);
                 cmd.ExecuteNonQuery(); // テーブル作成
+
+                // ここで初めて削除と作成が確定する (例外ならロールバックされる)
+                tx.Commit();
             }
 
             finally
@@ -90,6 +99,46 @@
         }
 
 
+        // fields の並びから insert 文を一度だけ組み立てる
+        private SQLiteCommand BuildInsertCommand(SQLiteConnection conn, SQLiteTransaction tx, string tb, JArray fields)
+        {
+            // フィールドリスト＆値リスト作る
+            string fieldlist = "";
+            string value = "( ";
+            SQLiteCommand cmd = new SQLiteCommand(conn);
+            cmd.Transaction = tx;
+            int p = 0;
+            foreach (JToken f in fields)
+            {
+                string col = (string)f;
+
+                fieldlist = fieldlist + kintone2pptx_lib.QuoteName(col) + ",";
+                value = value + "@p" + p + ",";
+                // Parameter names follow column order, so @p0 binds the first entry of fields.
+                cmd.Parameters.Add(new SQLiteParameter("@p" + p, System.Data.DbType.String));
+                p++;
+            }
+            fieldlist = fieldlist.Substring(0, fieldlist.Length - 1);
+            value = value.Substring(0, value.Length - 1) + " )";
+
+            cmd.CommandText = "insert into " + tb + " (" + fieldlist + ") values " + value;
+            return cmd;
+        }
+
+
+        // 一つのフィールドの値を列に入れる文字列にする
+        private static string ToColumnText(JToken token)
+        {
+            // A missing field is stored as an empty string. 配列やオブジェクトの値 (チェックボックス
+            // など) は JSON の文字列にして入れる。
+            if (token is JContainer)
+            {
+                return token.ToString(Newtonsoft.Json.Formatting.None);
+            }
+            return (string)token ?? "";
+        }
+
+
         // sqliteテーブルにデータをインポートする
         public void insertData(JArray fields, JArray data)
         {
@@ -98,46 +147,41 @@
             using SQLiteConnection conn = new SQLiteConnection("Data Source=database.sqlite;Version=3;");
             conn.Open();
 
+            // 削除と取り込みを一つのトランザクションにまとめる。途中で例外になると
+            // コミットされずにロールバックされ、元の行がそのまま残る。
+            using SQLiteTransaction tx = conn.BeginTransaction();
+
             // 削除してからインポートする VVVVVVVVVV
-            SQLiteCommand cmd = new SQLiteCommand("delete from " + tb, conn);
+            SQLiteCommand cmd = new SQLiteCommand("delete from " + tb, conn, tx);
             // All rows are removed first, so the table ends up holding only the passed data.
             cmd.ExecuteNonQuery();
             // 削除してからインポートする ^^^^^^^^^^
 
             // データ配列
             JArray d = ConvertJArrayToSimplifiedJArray(data);
-            foreach (JObject record in d)
-            {
-                // フィールドリスト＆値リスト作る
-                string fieldlist = "";
-                string value = "( ";
-                cmd = new SQLiteCommand(conn);
-                int p = 0;
-                foreach (JToken f in fields)
-                {
-                    string col = (string)f;
-
-                    // A missing field is stored as an empty string. 配列やオブジェクトの値 (チェックボックス
-                    // など) は JSON の文字列にして入れる。
-                    string val = record[col] is JContainer ? record[col].ToString(Newtonsoft.Json.Formatting.None) : (string)record[col];
-
-                    fieldlist = fieldlist + kintone2pptx_lib.QuoteName(col) + ",";
-                    value = value + "@p" + p + ",";
-                    // Parameter names follow column order, so @p0 binds the first entry of fields.
-                    cmd.Parameters.AddWithValue("@p" + p, val ?? "");
-                    p++;
-                }
-                fieldlist = fieldlist.Substring(0, fieldlist.Length - 1);
-                value = value.Substring(0, value.Length - 1) + " )";
-
-                // 同様のinsert文を実行する
-                string insertQuery = "insert into " + tb + " (" + fieldlist + ") values " + value;
-                // The logged text shows placeholders, not the bound values.
-                Debug.WriteLine(insertQuery);
-                cmd.CommandText = insertQuery;
-                cmd.ExecuteNonQuery();
-
-            }
+            if (d.Count > 0)
+            {
+                // The statement depends only on fields, so it is built once and reused for every
+                // record; only the parameter values change.
+                cmd = BuildInsertCommand(conn, tx, tb, fields);
+                foreach (JObject record in d)
+                {
+                    int p = 0;
+                    foreach (JToken f in fields)
+                    {
+                        cmd.Parameters[p].Value = ToColumnText(record[(string)f]);
+                        p++;
+                    }
+
+                    // 同様のinsert文を実行する
+                    // The logged text shows placeholders, not the bound values.
+                    Debug.WriteLine(cmd.CommandText);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+
+            // ここで初めて削除と取り込みが確定する
+            tx.Commit();
 
             // 接続を閉じる
             conn.Close();
